Land polygon coordinates drift while they are prepared for clipping. The scale is described as keeping a millionth of a degree, yet a longitude such as 4.123457 ends up as 4.123456, and at larger longitudes the points handed to the clipper can be off by several millionths. The error always leans towards zero for small values, and the clip box is affected too. Coordinates and box corners should reach the clipper as the nearest millionth of a degree to their source value, so that coastlines and cut edges lie where the data and the requested box put them.

Each point of a part is read as a TatukGIS 3D point, converted to degrees if the layer needs it, squeezed into the float Lat and Lon of a LatLon, and only then multiplied by TOINT and handed to IntPoint. The comment on TOINT promises that detail down to a millionth of a degree survives. Two separate steps on the way break that promise.

The first is the cast to float. A float has 24 significant bits, so from 16 degrees upwards neighbouring values are already about 1.9 millionths apart, and between 64 and 128 degrees about 7.6 millionths. The scaled integer therefore inherits an error larger than its own unit, even though the source coordinate is a double and the scaling is done in double. The second is that Clipper's IntPoint constructor for doubles simply casts to its integer type, which drops the fraction instead of rounding. Anything that lands a hair under a whole number loses a full unit, always towards zero.

Take longitude 4.123457. The nearest float is roughly 4.123456955, which scales to about 4123456.955 and is cut to 4123456, so after dividing back the stored vertex is 4.123456. If the double is kept and the scaled value rounded, the same input gives 4123457, and the float written to the Line is the one closest to 4.123457. The mirrored value -4.123457 goes to -4123456 today and to -4123457 with rounding, so the pull towards the meridian disappears on both sides.

Longitude 123.456789 shows the other half. Its nearest float is about 123.456787, so Clipper receives 123456787 where 123456789 is right. For a vertex that clipping leaves alone this is invisible in the end, because the result is cast to float again and both integers fall on the same float. It does matter where an edge crosses the box: Clipper computes that crossing from the displaced end points, and a shifted longitude can move the latitude of the crossing as well. So I don't expect every stored point to change, and I shouldn't claim more than that.

The box corners go through the same truncating constructor. If the box holds its edges as floats, which is probable, an edge at 4.1 is really about 4.0999999 and becomes 4099999 instead of 4100000. Fixing only the polygon points would leave the rectangle on a different convention from the shapes it cuts, so both have to go through one conversion. That is why I prefer a small shared helper to writing the rounding out in every IntPoint call, where one corner could easily be forgotten.

Raising TOINT is the other option these lines suggest. It would shrink the truncation error, but the float cast would still set the real limit, and the stored values are floats anyway, so a finer grid buys nothing. Keeping the scale and feeding it properly is the smaller change. I also leave the conversion back to LatLon alone: Line stores its points that way, and casting once at the very end is the correct place to lose precision.

Rounding brings no new hazards that I can see. Longitudes up to 180 give integers up to 180000000, far inside what Clipper accepts. Two polygons sharing a border feed in the same source doubles, so their common vertices still map to identical integers. Very close vertices may collapse onto one point, but truncation already does that. The constructor keeps its parameters, so the project code that passes the style tags, map, mapping, file and box is unaffected. The comment on TOINT should say that values are rounded, since that is now part of what the constant means.

A test should import a small shapefile in degrees with a polygon wholly inside the box and a vertex at 4.123457, and expect that longitude as a float among the stored points, compared without regard to order because Clipper may pick another starting vertex. A mirrored polygon with negative longitudes pins the symmetry. A third polygon reaching past the box should yield cut points lying on the box edge to the nearest millionth.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Coordinates are scaled by 1,000,000 into Clipper's integer points and divided back after
-        /// clipping. For example, longitude 4.123456 becomes 4123456, and detail finer than a
-        /// millionth of a degree is lost.
+        /// clipping. Scaled values are rounded to the nearest integer, see ToIntPoint. For example,
+        /// longitude 4.123457 becomes 4123457 and -4.123457 becomes -4123457. Only detail finer
+        /// than a millionth of a degree is lost.
         /// </summary>
         const double TOINT = 1000000.0;
         /// <summary>
@@ -50,11 +51,11 @@
             _styleTags = styletags;
             _tagMapping = tagmapping;
             _polySubject = new Path();
-            _polySubject.Add(new IntPoint((bb.X0) * TOINT, (bb.Y0) * TOINT));
-            _polySubject.Add(new IntPoint((bb.X1) * TOINT, (bb.Y0) * TOINT));
-            _polySubject.Add(new IntPoint((bb.X1) * TOINT, (bb.Y1) * TOINT));
-            _polySubject.Add(new IntPoint((bb.X0) * TOINT, (bb.Y1) * TOINT));
-            _polySubject.Add(new IntPoint((bb.X0) * TOINT, (bb.Y0) * TOINT));
+            _polySubject.Add(ToIntPoint(bb.X0, bb.Y0));
+            _polySubject.Add(ToIntPoint(bb.X1, bb.Y0));
+            _polySubject.Add(ToIntPoint(bb.X1, bb.Y1));
+            _polySubject.Add(ToIntPoint(bb.X0, bb.Y1));
+            _polySubject.Add(ToIntPoint(bb.X0, bb.Y0));
 
             // The simplified name is tested first because "simplified_land_polygons.shp" also
             // contains "land_polygons.shp". Any other file name is rejected before importing.
@@ -148,19 +149,22 @@
                                 for (int j = 0; j < numpoints; j++)
                                 {
                                     var p3 = shape.GetPoint3D(i, j);
-                                    LatLon tag = new LatLon();
+                                    // Kept as double until scaled: from 16 degrees on, a float
+                                    // steps by more than a millionth of a degree.
+                                    double lat;
+                                    double lon;
                                     if (isdegree)
                                     {
-                                        tag.Lat = (float)p3.Y;
-                                        tag.Lon = (float)p3.X;
+                                        lat = p3.Y;
+                                        lon = p3.X;
                                     }
                                     else
                                     {
                                         var p3deg = layer.CS.ToGeocs3D(p3);
-                                        tag.Lat = (float)p3deg.Y;
-                                        tag.Lon = (float)p3deg.X;
+                                        lat = p3deg.Y;
+                                        lon = p3deg.X;
                                     }
-                                    points.Add(new IntPoint(tag.Lon * TOINT, tag.Lat * TOINT));
+                                    points.Add(ToIntPoint(lon, lat));
                                 }
                                 // Each part is intersected separately with the box rectangle using
                                 // non-zero fill. A part outside the box yields no path, and a part
@@ -214,6 +218,17 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Scales a position in degrees to Clipper's integer grid. The rounding is done here because
+        /// IntPoint itself cuts off the fraction, which would pull every coordinate towards zero.
+        /// Used for the box and the shapes alike, so both lie on the same grid.
+        /// </summary>
+        private static IntPoint ToIntPoint(double lon, double lat)
+        {
+            return new IntPoint(Math.Round(lon * TOINT), Math.Round(lat * TOINT));
+        }
+
         private string MakeTags( string attribute1, string attribute2)
         {
             return attribute1.Trim() + "="+ attribute2.Trim();
